When a contact has no creation date, the match builder adds it to the results with blank internal and job status and with zero for all three salary fields, even when the contact has those values. A contact found by a salary range can therefore show a salary of 0, which misleads anyone comparing candidates. A new result row should show the contact's own statuses and salaries whether it comes from the zip search, the salary search or a single added contact. Fields that are really empty on an undated contact keep today's blank or zero, the missing date keeps its 1 January 1900 placeholder, and dated contacts and scores stay as they are.

The problem sits in the test on CreatedOn that decides how a new row is built. When the column has a value, AddResultsRow receives row.InternalStatus, row.JobStatus, row.SaleryFixed, row.SaleryVar and row.SaleryBenefits. When it is DBNull, the other call passes the 1 January 1900 date, then null, null, 0, 0, 0 in those same positions. One missing date therefore wipes five other columns that have nothing to do with it.

The same pair of calls stands in three places: the zip search, the salary search and AddContactToMatch. They differ only in the score arguments. The two searches pass 1 as the third of the five numbers after the salaries, and AddContactToMatch passes 1 as the fifth. All three share the fault, so mending only the salary search would leave the same contact looking different depending on how it got into the list.

The salary search shows the harm best. The user asks for a range, the query returns a contact because of its salary, and the row appended for that contact says 0 in every salary column. The result contradicts the criterion that produced it. In the other two places the loss is quieter, but a salary of 0 still reads as a fact about the person and not as a gap in the data.

Take an undated contact with InternalStatus "Active", JobStatus "Employed", SaleryFixed 35000, SaleryVar 5000 and SaleryBenefits 1000, appended by the salary search. Today its row carries 1 January 1900, null, null, 0, 0, 0, followed by the scores 0, 0, 1, 0, 0. After the change it carries 1 January 1900, "Active", "Employed", 35000, 5000, 1000 and the same five scores. Only the five lost values differ.

The tempting fix is to read the five typed accessors in the undated call exactly as the dated call does. I don't trust that. The code already tests DateOfBirth through the untyped indexer before touching row.DateOfBirth, because a typed accessor can throw on DBNull. A contact with no creation date is probably an old or imported record, so it is just the kind that may also lack a salary. Today such a contact is appended without trouble, and a plain read could turn that into an exception halfway through the loop.

So each of the five columns gets its own test in the undated case: the accessor if the column holds something, otherwise the null or 0 used now. A second example pins this down. An undated contact with SaleryFixed 35000, an empty SaleryVar, an empty SaleryBenefits and an empty JobStatus gives null, null, 0, 0, 0 today, whatever its InternalStatus. Under the new code it gives its own InternalStatus, null for JobStatus, then 35000, 0 and 0. Nothing that succeeds now starts to fail because of those fields.

I leave the dated call reading its accessors directly. What an accessor returns for an empty column depends on how the dataset is declared, and I would have to check that before claiming a guard there changes nothing. If a status column is set up to give an empty string, a guard that returns null would quietly alter rows that are right today. The complaint is about undated contacts, so the dated path keeps its exact arguments.

Five conditional arguments repeated in three places would be a poor trade, and it is the repetition that let one decision go wrong three times. I put the choice between the two calls into one private method, AppendContactToResults, which takes the contact row, the birth date already worked out by the caller, and the two scores that vary. Each place then makes a single call, and the rule about empty fields lives in one spot.

The birth date stays where it is. Each caller already falls back to 1 January 1900 for that column alone, which is the behaviour I want CreatedOn to follow too. Passing the result in as cDateOfBirth keeps the change on the faulty decision and avoids rewriting code that works.

The scores have to land in the same positions. The two searches pass 1 and 0, and AddContactToMatch passes 0 and 1, which the method places third and fifth with zeros around them. I type both parameters as int, since the present calls pass integer literals there and an int widens to whatever numeric type the columns probably use. Swapping the two would credit a search hit to the document score, so I state their meaning at the call sites.

For the salary fallbacks I write the conditional expressions directly as arguments. A constant 0 converts to the accessor's own numeric type, so I need not declare locals with a guessed type. The status fallbacks use null in the same way, and the current undated call already passes null in those positions, so the parameters accept it.

AddContactToMatch keeps its name, parameter and return type. FullTextMain calls it with an id, and it calls RemoveContactFromMatch in the same way, so neither signature moves. The only difference that form can notice is that an undated contact it adds now arrives with its real statuses and salaries. The checkEditDontAppend condition still wraps the append in all three places, so a user who has ticked it gets no new rows, as before.

Some comments become untrue and need care. The header says new contacts are appended with placeholder defaults, which would suggest the wiped columns are intended. The comment in the zip search openly describes the null statuses and zero salaries, and the one in the salary search speaks of the append logic being identical. Each should describe the narrower rule, or the next reader may well restore the old behaviour as documented.

A test should cover an undated contact with all five values filled, going through each of the three entry points, and check the values, the 1 January 1900 date and which score is 1. A second case should leave one status and one salary empty and expect null and 0 there beside the filled ones. A third should append a dated contact and confirm that its row matches what today's call produces. Since the handlers sit on a form with table adapters, filling the Contacts table by hand and exercising the append is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs zip-range and salary-range searches for the match builder, each filling the Contacts table
  * through contactsTableAdapter and merging its rows into the Results table, keyed by ContactId. A
- * contact already in Results has a score raised by one. A new contact is appended with placeholder
- * defaults unless checkEditDontAppend is checked. barButtonItem1 chains the search handlers so
+ * contact already in Results has a score raised by one. A new contact is appended unless
+ * checkEditDontAppend is checked; a missing date gets a placeholder, and that never blanks the
+ * contact's other columns. barButtonItem1 chains the search handlers so
  * that scores build up across criteria, and two internal methods add or drop a single contact by
  * id. GetContactOnPositionList is refreshed before each range search so that IsContactOnPosition
  * uses current data.
@@ -74,33 +75,9 @@
                                     cDateOfBirth = Convert.ToDateTime("1-1-1900");
                                 }
 
-                                // CreatedOn is checked the same way. When it is null, the row is
-                                // added with status columns set to null and the three salary
-                                // columns set to 0, not copied from the contact.
-                                if (row["CreatedOn"] != System.DBNull.Value)
-                                {
-                                    // Of the five numeric arguments after the salary fields, the
-                                    // third is set to 1, which records this search as the source
-                                    // of the new row's hit. The last of the three arguments before
-                                    // IsContactOnPosition is null, and the one after it is the raw
-                                    // CompanyAsText next to the composed company name.
-                                    matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                        row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                        cDateOfBirth, null, row.CreatedOn, row.InternalStatus, row.JobStatus, row.SaleryFixed,
-                                        row.SaleryVar, row.SaleryBenefits, 0, 0, 1, 0, 0, row.EmpDepartment, row.EmpCountry,
-                                        row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                        ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                        , row.Title, row.CompanyAsText);
-                                }
-                                else
-                                {
-                                    matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                        row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                        cDateOfBirth, null, System.Convert.ToDateTime("1-1-1900"), null, null, 0, 0, 0, 0, 0, 1, 0, 0,
-                                        row.EmpDepartment, row.EmpCountry, row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                        ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                        , row.Title, row.CompanyAsText);
-                                }
+                                // The value score starts at 1, which records this search as the
+                                // source of the new row's hit; the document score starts at 0.
+                                AppendContactToResults(row, cDateOfBirth, 1, 0);
                             }
                         }
                     }
@@ -150,8 +127,8 @@
                         }
                         else
                         {
-                            // The append logic below is identical to the zip search, including the
-                            // 1 January 1900 placeholders and the score argument set to 1.
+                            // New rows are appended as in the zip search, with 1 January 1900 for
+                            // a missing date and the value score set to 1.
                             if (!checkEditDontAppend.Checked)
                             {
                                 // take birthday from contact
@@ -165,25 +142,7 @@
                                     cDateOfBirth = Convert.ToDateTime("1-1-1900");
                                 }
 
-                                if (row["CreatedOn"] != System.DBNull.Value)
-                                {
-                                    matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                        row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                        cDateOfBirth, null, row.CreatedOn, row.InternalStatus, row.JobStatus, row.SaleryFixed,
-                                        row.SaleryVar, row.SaleryBenefits, 0, 0, 1, 0, 0, row.EmpDepartment, row.EmpCountry,
-                                        row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                        ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                        , row.Title, row.CompanyAsText);
-                                }
-                                else
-                                {
-                                    matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                        row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                        cDateOfBirth, null, System.Convert.ToDateTime("1-1-1900"), null, null, 0, 0, 0, 0, 0, 1, 0, 0,
-                                        row.EmpDepartment, row.EmpCountry, row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                        ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                        , row.Title, row.CompanyAsText);
-                                }
+                                AppendContactToResults(row, cDateOfBirth, 1, 0);
                             }
                         }
                     }
@@ -252,27 +211,8 @@
                             cDateOfBirth = Convert.ToDateTime("1-1-1900");
                         }
 
-                        if (row["CreatedOn"] != System.DBNull.Value)
-                        {
-                            // Here the fifth of the five score arguments is 1 instead of the
-                            // third, which sets the document score for the new row.
-                            matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                cDateOfBirth, null, row.CreatedOn, row.InternalStatus, row.JobStatus, row.SaleryFixed,
-                                row.SaleryVar, row.SaleryBenefits, 0, 0, 0, 0, 1, row.EmpDepartment, row.EmpCountry,
-                                row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                , row.Title, row.CompanyAsText);
-                        }
-                        else
-                        {
-                            matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
-                                row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
-                                cDateOfBirth, null, Convert.ToDateTime("1-1-1900"), null, null, 0, 0, 0, 0, 0, 0, 0, 1,
-                                row.EmpDepartment, row.EmpCountry, row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
-                                ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
-                                , row.Title, row.CompanyAsText);
-                        }
+                        // Here the document score starts at 1 instead of the value score.
+                        AppendContactToResults(row, cDateOfBirth, 0, 1);
                     }
                 }
             }
@@ -288,6 +228,42 @@
                 rowResult.Delete();
         }
 
+        /// <summary>
+        /// Appends a contact to Results with its own statuses and salaries. A missing CreatedOn is
+        /// replaced with 1 January 1900 and affects no other column.
+        /// </summary>
+        private void AppendContactToResults(EditorsDS.MatchBuilderDS.ContactsRow row, DateTime cDateOfBirth,
+            int scoreValues, int scoreDocs)
+        {
+            if (row["CreatedOn"] != System.DBNull.Value)
+            {
+                matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
+                    row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
+                    cDateOfBirth, null, row.CreatedOn, row.InternalStatus, row.JobStatus, row.SaleryFixed,
+                    row.SaleryVar, row.SaleryBenefits, 0, 0, scoreValues, 0, scoreDocs, row.EmpDepartment, row.EmpCountry,
+                    row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
+                    ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
+                    , row.Title, row.CompanyAsText);
+            }
+            else
+            {
+                // An undated contact may lack statuses or salaries too, so each column is tested
+                // through the untyped indexer before its typed accessor is read.
+                matchBuilderDS.Results.AddResultsRow(row.ContactId, row.FirstNames, row.LastNames, row.Mail,
+                    row.PhoneMobile, row.PhoneHome, row.Address1, row.Zip, row.City, row.State, row.Country,
+                    cDateOfBirth, null, Convert.ToDateTime("1-1-1900"),
+                    row["InternalStatus"] != System.DBNull.Value ? row.InternalStatus : null,
+                    row["JobStatus"] != System.DBNull.Value ? row.JobStatus : null,
+                    row["SaleryFixed"] != System.DBNull.Value ? row.SaleryFixed : 0,
+                    row["SaleryVar"] != System.DBNull.Value ? row.SaleryVar : 0,
+                    row["SaleryBenefits"] != System.DBNull.Value ? row.SaleryBenefits : 0,
+                    0, 0, scoreValues, 0, scoreDocs,
+                    row.EmpDepartment, row.EmpCountry, row.EmpState, row.EmpCity, row.EmpZip, row.EmpAddress1,
+                    ComposeCompanyName(row.PresentEmployer, row.CompanyAsText), 0, 0, IsContactOnPosition(row.ContactId)
+                    , row.Title, row.CompanyAsText);
+            }
+        }
+
         private void barButtonItemFullText_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // If more than one FullTextMain is open, the last one in the OpenForms list is used.
